The medical step asks a parent to confirm a student's details, but the introductory text and the checkbox text cannot say how much is being confirmed. Only the student's name can be filled in. Let whoever writes those texts place +medicalsummary in either one and have it show a short count of what the step presents, such as "2 medical conditions, 1 medication and no allergies". Count only active allergies, count consent records whether given or not, leave out sections that are not shown, and say "no medical details" when none are. Texts without the placeholder must stay as they are.

The step ends in a checkbox by which somebody vouches for the medical information above it. The wording around that checkbox is a template: the comment on the name method says it replaces +studentname in the top panel's HTML and in the checkbox text. That is the only substitution described there, so a text can say whose details are being confirmed but never how many there are. A parent who overlooks a row gets no hint from the sentence they tick.

The numbers are already at hand. The medications loader fetches tblMedications and tests Rows.Count, the conditions loader fetches tblMedicalConditions, the allergies loader builds the dvAllergies view, and the consents loader decides on its own whether there is anything to show. None of them keeps its number once it returns. What is missing is a place to remember the counts and a moment to write them into the text.

I follow the template idea that exists and add a second placeholder, +medicalsummary. The author of the text then chooses whether and where the count appears, and a text that does not contain it is never assigned to. The alternative is to append a sentence to the top panel unconditionally, but that alters what every school sees today and imposes a position nobody asked for.

For storage I use four nullable integers, one per section. Null means the section's loader did not get as far as recording anything, which is different from zero. The guard at the top of the medications and conditions loaders returns before the table is fetched, so a section that is not to be loaded stays null. Zero means the section was looked up and has nothing to present, and that is worth saying, because "no medications" is itself something a parent confirms.

A running list of phrases filled by the loaders would be shorter, but its order would depend on the order in which the loaders happen to be called. With separate fields the summary always reads conditions, medications, allergies, consents, whatever the calling order is.

Allergies need the most care. The view carries ACTIVE_FLAG_FILTER_STRING as its RowFilter, and the grid is bound to dvAllergies.ToTable(), so the raw table can hold more rows than the grid receives. Counting the raw table would announce allergies the parent cannot find on the page. I therefore take dvAllergies.Count straight after the filter is set, and record zero in the branch that shows the "No allergies" label. A table with only inactive rows still binds an empty grid as it does now, and the summary says "no allergies" for it.

Consents differ in two ways. With zero rows the section is hidden, as the comment beside the visibility assignment says, so I record the count only inside the block that binds the grid; an empty consents section then drops out of the summary, matching the page. Also, the grid takes one caption for consents given and another for consents not given, so a row is not necessarily an approval. Writing "3 ongoing consents" could read as three permissions granted. I word it as "ongoing consent records", which is true either way.

The next question is when to write the text. The end of Page_Load has the counts, but the text might still be set or changed by the host after that. UpdateStudentName is also a poor spot, because it is public and the host decides when to call it; if that happens before this control loads, the counts are still null. Pre-render comes after both, and a control that is not visible does not reach it, so a step that is off screen keeps its placeholder untouched. I override OnPreRender and call the base method first.

Take a checkbox text of "I confirm +medicalsummary." with two condition rows, one medication row, three allergy rows whose ActiveFlag values are True, True and False, and no consent rows. Under the present lines nothing recognises the token, so it is rendered as typed. Under the new lines the conditions field is 2, medications 1, allergies 2 and consents null, and the text becomes "I confirm 2 medical conditions, 1 medication and 2 allergies."

Now take a step where conditions are not loaded, the medication table is empty, the only allergy row has ActiveFlag False, and there is one consent row. The fields are null, 0, 0 and 1, and the result is "no medications, no allergies and 1 ongoing consent record". The singular noun is used for exactly one and the plural for zero and for anything above one. If all four fields are null the phrase is "no medical details", so the token never leaks to the reader and the sentence does not end up with a hole in it.

Encoding needs no extra handling. The name is HTML-encoded because it comes from data, whereas the summary is made only of fixed words, digits, commas and spaces. It renders the same in the panel's InnerHtml and in the checkbox text, whether or not EncodeHtml has been turned off by then, so the two substitutions do not depend on each other's order.

There is one limit I accept. Once the placeholder has been replaced, the resulting text is probably carried in view state, so a postback of the same page keeps the first summary even if the data has changed in between. The name placeholder is likewise gone after its first replacement. The edit links point to another section, so coming back normally means a fresh request with fresh counts. Keeping the raw template across postbacks would risk overwriting a text the host sets on purpose, so I leave that out.

On callers, the excursion page takes this step's checkbox through StepCheckbox, and that property and the method signatures keep their shape. Code that reads the checkbox text before pre-render would still see the token, but only in a text that uses it. It also remains to be checked that the condition and medication grids show every row they are given; if one of them filters internally, its count would have to follow that filter.

A test should pin the wording for zero, one and several rows, and the joining for one, two and four sections. It should also cover the inactive allergy being left out, a section with no recorded count being omitted, the absence of consents when their table is empty, and the "no medical details" fallback. Finally it should check that a panel and a checkbox without the token come out of pre-render with exactly the text they had, and that a token present in only one of the two is replaced there alone.

@@ -33,6 +33,21 @@
         /// </summary>
         private const string ACTIVE_FLAG_FILTER_STRING = "ActiveFlag = 'True' OR ActiveFlag LIKE '~[*]True*'";
 
+        /// <summary>
+        /// Optional placeholder in the top panel and checkbox texts, replaced before rendering by a
+        /// count of the details the step presents.
+        /// </summary>
+        private const string MEDICAL_SUMMARY_PLACEHOLDER = "+medicalsummary";
+
+        /// <summary>
+        /// Number of records each section presents, recorded by its loader. Null means the section
+        /// is not presented, so the summary leaves it out; zero is reported as "no ...".
+        /// </summary>
+        private int? medicalConditionCount;
+        private int? medicationCount;
+        private int? allergyCount;
+        private int? ongoingConsentCount;
+
         #region Public Properties
 
         /// <summary>
@@ -157,6 +172,30 @@
             hyperlinkMedicationsEdit.NavigateUrl = ExcursionsManager.GetMyDetailsHyperlinkSection("medical", "medications");
         }
 
+        /// <summary>
+        /// Fills in the medical summary once the loaders have run and the host has had its chance to
+        /// set the texts. A text without the placeholder is not assigned at all.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            bool summaryInPanel = TextPanelTop.InnerHtml.Contains(MEDICAL_SUMMARY_PLACEHOLDER);
+            bool summaryInCheckbox = CheckboxStep2.Text.Contains(MEDICAL_SUMMARY_PLACEHOLDER);
+
+            if (!summaryInPanel && !summaryInCheckbox)
+                return;
+
+            // The summary holds only fixed words and numbers, so it needs no HTML encoding.
+            string summary = BuildMedicalSummary();
+
+            if (summaryInPanel)
+                TextPanelTop.InnerHtml = TextPanelTop.InnerHtml.Replace(MEDICAL_SUMMARY_PLACEHOLDER, summary);
+
+            if (summaryInCheckbox)
+                CheckboxStep2.Text = CheckboxStep2.Text.Replace(MEDICAL_SUMMARY_PLACEHOLDER, summary);
+        }
+
         #endregion
 
         #region Helpers
@@ -171,6 +210,7 @@
                 return;
 
             DataTable tblMedications = ExcursionsManager.GetMedicationCommPortalDataTable();
+            medicationCount = tblMedications.Rows.Count;
 
             if (tblMedications.Rows.Count > 0)
             {
@@ -211,6 +251,8 @@
                 uxMedicalConsents.BindGrid();
                 // Captions are set after binding; they render as HTML, so the student name is encoded.
                 uxMedicalConsents.SetGeneralConsentsCaptions(consentsGivenCaption, consentsNotGivenCaption);
+                // Recorded only when the section is shown; given and not given consents both count.
+                ongoingConsentCount = tblMedicalConsents.Rows.Count;
             }
 
             // This overrides Page_Load. For example, a verified, unhidden consents section with
@@ -234,6 +276,8 @@
                 // ToTable.
                 DataView dvAllergies = new DataView(tblMedicalAllergies);
                 dvAllergies.RowFilter = ACTIVE_FLAG_FILTER_STRING;
+                // Count the filtered view, so the summary agrees with the rows given to the grid.
+                allergyCount = dvAllergies.Count;
                 uxMedicalAllergies.Visible = true;
 
                 uxMedicalAllergies.SetLookups(LookupTableManager.GetMedicalAllergyType(), LookupTableManager.GetMedicalConditionSeverity());
@@ -243,6 +287,7 @@
             }
             else
             {
+                allergyCount = 0;
                 lblAllergies.InnerText = $"No allergies have been advised for {StudentName}";
                 uxMedicalAllergies.Visible = false;
             }
@@ -262,6 +307,7 @@
                 return;
 
             DataTable tblMedicalConditions = ExcursionsManager.GetMedicalConditionCommPortalDataTable();
+            medicalConditionCount = tblMedicalConditions.Rows.Count;
 
             uxMedicalConditions.Visible = true;
             uxMedicalConditions.SetLookupDataSources(LookupTableManager.GetMedicalConditionType(), LookupTableManager.GetMedicalConditionSeverity());
@@ -279,6 +325,41 @@
         }
 
         /// <summary>
+        /// Describes the presented sections in a fixed order, for example "2 medical conditions,
+        /// 1 medication and no allergies".
+        /// </summary>
+        private string BuildMedicalSummary()
+        {
+            List<string> parts = new List<string>();
+            AddSummaryPart(parts, medicalConditionCount, "medical condition", "medical conditions");
+            AddSummaryPart(parts, medicationCount, "medication", "medications");
+            AddSummaryPart(parts, allergyCount, "allergy", "allergies");
+            AddSummaryPart(parts, ongoingConsentCount, "ongoing consent record", "ongoing consent records");
+
+            if (parts.Count == 0)
+                return "no medical details";
+
+            if (parts.Count == 1)
+                return parts[0];
+
+            int lastIndex = parts.Count - 1;
+            return $"{string.Join(", ", parts.GetRange(0, lastIndex))} and {parts[lastIndex]}";
+        }
+
+        /// <summary>
+        /// Adds one section's count to the summary, or nothing when the section is not presented.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, int? count, string singular, string plural)
+        {
+            if (!count.HasValue)
+                return;
+
+            string amount = count.Value == 0 ? "no" : count.Value.ToString();
+            string noun = count.Value == 1 ? singular : plural;
+            parts.Add($"{amount} {noun}");
+        }
+
+        /// <summary>
         /// Replaces the +studentname placeholder in the top panel's HTML and in the checkbox text
         /// with the HTML-encoded name. EncodeHtml is turned off so the checkbox renders its text as
         /// markup, and encoding the name first keeps the name itself from being read as markup.
